When a screenshot cannot be taken, it is hard to tell why. A window that has not been laid out yet fails inside Android without naming the view or its size. A missing window is blamed on its decor view, and one message names a bitmap format we do not use. Failed compression and a wrong current activity both return null silently.

Each failure should state its real cause, with the dimensions where they matter. An unsized window should raise our own plain exception. Null results stay null but leave a log line. A failure midway must not leave the bitmap unreleased.

The capture has several ways to fail, and most of them mislead or say nothing. The null check on `bitmapDef` reports `Bitmap.Config.Argb8888 is null`, although the line above assigns `Bitmap.Config.Rgb565`. The lookup `window?.DecorView` turns a null window into a null view, so the following check says `Window.DecorView is null` even when it is the window itself that is missing. Anyone reading either message starts looking in the wrong place.

The size problem matters most, because the code already knows about it. A comment says Android rejects a zero width or height, yet `Bitmap.CreateBitmap` is called with whatever `mainView` reports. The line that logs the dimensions comes after that call, so in the one case where the numbers would explain the failure they are never written. I want to read the width and height once, log them first, and then refuse a non-positive value with a message of our own. The log text itself can stay as it is.

Take a decor view that measures 0 by 0. Today `CreateBitmap` throws Android's own exception and no size reaches the log. Afterwards the log gets `mainView.Width0 mainView.Height0` and the caller gets `Window.DecorView has no size yet: 0x0`. A view of 1080 by 0 is stopped the same way, with `1080x0` in the message. A view of 1080 by 1920 logs the same line as before and still gets its 4,147,200-byte bitmap. If the creation call ever returns null, the message now carries those dimensions too.

I considered returning null for an unsized view, since null already means that there is no picture. But that case throws today, and turning it into a quiet null would hide a timing mistake by the caller. So it keeps throwing, as `System.Exception`, which is what the neighbouring checks use. The type does differ from what Android raises, so any caller that catches the Android exception specifically would have to be checked. A general catch keeps working. In the other direction, I do not want to turn the existing null results into exceptions, because callers probably treat null as an ordinary outcome.

Those null results still need an explanation. When `success` is false, `bitmapData` simply keeps its null, and when the current activity is not a `MainActivity` the whole block is skipped. Both end at the same `return bitmapData`, with nothing to separate them. Each gets an else branch that writes through `Logger`, which this method already uses. The compression line gives the bitmap's dimensions, and the activity line gives the type name of the current activity, or `null` when there is none. The activity is read again for that line, so in a rare race the name could belong to a newer activity, which is acceptable for a diagnostic.

The release of the bitmap has the same weakness on the failure side. `bitmap.Dispose()` sits after the success check, so an exception while drawing the view hierarchy or while compressing skips it and leaves several megabytes waiting for finalization. A using declaration on `bitmap` covers every exit and avoids nesting the drawing and compression inside a try block. The language level should allow it, as the file already relies on `await using`, which arrived in the same C# version. The bytes are copied by `ToArray` before the block ends, so the later release does not affect the result, and a null bitmap is harmless to a using declaration.

The header comment has to follow, since it describes only the null cases and should also mention the log and the exceptions. Tests for this need a device or emulator. They should pin down that a capture before layout throws with the dimensions in its message, that a capture from another activity returns null, and that a normal capture still yields PNG bytes of the view's size.

@@ -1,6 +1,8 @@
 /*
  * Renders the current MainActivity's decor view into a bitmap and returns it as PNG bytes. It
- * returns null when the activity is not a MainActivity or compression reports failure.
+ * returns null, and logs the reason, when the activity is not a MainActivity or compression
+ * reports failure. It throws when there is no window or decor view, when that view has no size
+ * yet, or when the bitmap cannot be created.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -23,22 +25,32 @@
             if (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity is MainActivity activity)
             {
                 var window = activity.Window;
-                var mainView = window?.DecorView;
+                if (window == null) throw new System.Exception("MainActivity.Window is null");
+
+                var mainView = window.DecorView;
 
                 if (mainView == null) throw new System.Exception("Window.DecorView is null");
 
                 // Rgb565 stores 2 bytes per pixel without alpha; a 1080×1920 view needs
                 // 1080·1920·2 = 4,147,200 bytes.
                 var bitmapDef = Bitmap.Config.Rgb565;
-                if (bitmapDef == null) throw new System.Exception("Bitmap.Config.Argb8888 is null");
+                if (bitmapDef == null) throw new System.Exception("Bitmap.Config.Rgb565 is null");
 
-                // Android rejects a zero width or height, so this needs a decor view that has
-                // already been laid out.
-                Bitmap bitmap = Bitmap.CreateBitmap(mainView.Width, mainView.Height, bitmapDef);
-                Logger.WriteLine($"mainView.Width{mainView.Width} mainView.Height{mainView.Height}");
+                int width = mainView.Width;
+                int height = mainView.Height;
+                Logger.WriteLine($"mainView.Width{width} mainView.Height{height}");
 
+                // Android rejects a zero width or height without naming the view, so a decor view
+                // that has not been laid out yet is reported here.
+                if (width <= 0 || height <= 0)
+                {
+                    throw new System.Exception($"Window.DecorView has no size yet: {width}x{height}");
+                }
 
-                if (bitmap == null) throw new System.Exception("could not create bitmap");
+                // The using declaration releases the native bitmap on every way out of this block,
+                // including a failure while drawing or compressing.
+                using Bitmap bitmap = Bitmap.CreateBitmap(width, height, bitmapDef);
+                if (bitmap == null) throw new System.Exception($"could not create a {width}x{height} bitmap");
 
                 Canvas canvas = new Canvas(bitmap);
                 // Draws the whole view hierarchy onto the canvas, which writes into the bitmap.
@@ -53,11 +65,17 @@
                     {
                         bitmapData = memStream.ToArray();
                     }
-
-                    // The native bitmap is released once its bytes have been copied out of the
-                    // stream.
-                    bitmap.Dispose();
+                    else
+                    {
+                        Logger.WriteLine($"no screenshot: PNG compression failed for a {width}x{height} bitmap");
+                    }
                 }
+            }
+            else
+            {
+                var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                var activityName = currentActivity?.GetType().Name ?? "null";
+                Logger.WriteLine($"no screenshot: current activity is {activityName}, not MainActivity");
             }
 
             return bitmapData;
